The chat screen repeats the same player-matching test and the same filter-button handling in many places. The check that two players are the same by their `w_w_w_id` is written out again as a lambda in the update loop, the filter check, the lobby and friend/ignore handlers, and the add/remove routines. The three filter buttons each have a near-identical handler, and opening the screen sets the button states through yet another switch. This makes it easy for one copy to drift from the others. The screen's behaviour should stay exactly as it is, with each of these rules stated once.

The class decides in many places whether a player belongs to some collection. Each time it writes the full lambda, such as `p => p.DowPlayer.w_w_w_id == aPlayerRemoved.DowPlayer.w_w_w_id`. The update loop uses it to decide whether a freshly created `ChatUser` goes first or last among its siblings. `VerifyChatUsersBasedOnFilter` uses it three times against the friend, ignore and main lobby lists, and a fourth time to compare against the local player. `OnLobbyPlayersRemovedHandler` uses it twice on the friend and ignore lists and once more to find the chat user. `OnFriendIgnorePlayerRemoved`, `AddChatUser`, `RemoveChatUser` and `OnLobbyPlayerAddedHandler` each carry their own copy as well. The rule is simple: two players are the same when their `DowPlayer.w_w_w_id` values are equal. It lives in about a dozen lambdas, and each one has to be read to confirm it says the same thing.

The filter buttons show the same pattern. `OnAllPlayersButtonTriggered`, `OnFriendPlayersButtonTriggered` and `OnIgnorePlayersButtonTriggered` differ only in which enum value they store and which animator gets `true`. Each returns early when the filter is already set, stores the new value, writes three `SetBool("Selected", ...)` calls and re-runs `VerifyAllChatUsersBasedOnFilter`. `OnOpenChatScreen` then has its own switch on `m_Filter` that sets `Selected` to true on the matching animator. So the mapping between filter and button lives in two different shapes, and adding a fourth filter would mean touching both.

For the identity rule I want three small members. `IsSamePlayer` compares two players by id. `ContainsPlayer` asks whether any player in a sequence matches a given one. `FindChatUser` looks up the `ChatUser` for a player. `ContainsPlayer` takes an `IEnumerable<Player>` and uses LINQ's `Any`, not `List<T>.Exists`. That lets it accept `m_QueuedUsers`, a `Queue<Player>`, without the `ToList()` copy `AddChatUser` makes today. It also works with the friend, ignore and lobby lists, which the current `.Exists` calls show are lists. If one of them is probably typed as a list of a subclass of `Player`, the covariance of `IEnumerable<T>` over reference types still lets it through. `System.Linq` is already imported, so no new using is needed.

I keep `IsSamePlayer` and `ContainsPlayer` static because they read nothing from the screen. `FindChatUser` is an instance method because it searches `m_ChatUsers`. I place them just above `OnLobbyPlayerAddedHandler`, next to the handlers that use them most.

Inside `VerifyChatUsersBasedOnFilter`, the friend and ignore cases become a single `SetActive(ContainsPlayer(...))` each. The all-users case today has an if/else: it hides the entry when the local `ServerConnection.Player` is non-null and has the same id, and otherwise shows it only if the player is in `MainLobbyPlayerList`. I fold that into a local `isLocalPlayer` and a single `SetActive(!isLocalPlayer && ContainsPlayer(...))`. The null check and the id comparison happen in the same order. Because `&&` short-circuits, the lobby list is still not searched when the entry is the local player, just as the old `else` branch was skipped. This relies on `ServerConnection.Player` being typed as `Player`. Its `.DowPlayer.w_w_w_id` access makes that probable, but I still have to confirm it when compiling. A `bool` declared directly in a case section is legal C#, and no other section reuses the name.

`AddChatUser` keeps `m_ChatUsers.Exists` with the new comparison instead of switching to `FindChatUser(...) == null`. The equality operator on a Unity object treats a destroyed component as null. If such a component ever sat in the list, the `== null` form would disagree with `Exists`. `RemoveChatUser` removes entries from `m_ChatUsers` before destroying them, so this probably never happens, but the refactor should not depend on it. The queued-user half of that condition becomes `!ContainsPlayer(m_QueuedUsers, aPlayerAdded)`.

`RemoveChatUser` has an `else if (m_QueuedUsers.Contains(aPlayerRemoved))` that compares by reference, not by id. Switching it to the id rule would change when queued players get filtered out, so I leave it alone. Only its `Find` call moves to `FindChatUser`. `VerifyChatMessage` compares against `ChatEntry.player_id`, not a `Player`, so it does not fit `IsSamePlayer`, and I do not stretch the helper to cover it.

For the buttons, one private `SetFilter(EFilterState)` holds the early return, the assignment, the button refresh and the re-verification. The three public handlers become one-line calls, so the inspector wiring and their names stay the same. A second private method, `RefreshFilterButtons`, sets each animator's `Selected` to whether `m_Filter` equals that button's value. `SetFilter` uses it, and so does `OnOpenChatScreen` in place of its switch.

That last swap is the one spot where the calls are not identical. Today `OnOpenChatScreen` only writes `true` to the active button and never writes `false` to the others. After the change it also writes `false` to the two inactive ones. That value matches what the button handlers already set and what an animator bool defaults to. It matters if parameters are reset when `ChatContent` is deactivated, which is probably why the method re-asserts the selection at all. Writing `false` to a button that should not be selected cannot make the display wrong.

When `m_Filter` is `None`, the old switch in `OnOpenChatScreen` did nothing and the new refresh sets all three to false. `Start` calls `OnAllPlayersButtonTriggered` right after subscribing, so the filter is probably never `None` by the time the screen opens. Even if it were, all-false is the honest state for no filter.

Here is one concrete case. A player with id 42 leaves the main lobby while they are in the friend list. Today `OnLobbyPlayersRemovedHandler` runs `FriendList.Exists` with the id lambda and gets true, then finds the chat user with a second id lambda, re-verifies it and moves it last. After the change, `ContainsPlayer(FriendList, aPlayerRemoved)` returns true for the same id 42 and `FindChatUser` returns the same `ChatUser`. The same verification and `SetAsLastSibling` follow. If the player is in neither list, both versions fall through to `RemoveChatUser`.

A second case covers the buttons. The filter is `AllUsers` and the user taps the friends button. Today that sets `m_Filter` to `FriendUsers`, writes false, true, false to the three animators and re-verifies. With `SetFilter(EFilterState.FriendUsers)`, the comparison `m_Filter == EFilterState.FriendUsers` gives the same false, true, false, and the re-verification runs once. Tapping friends again returns early in both versions.

A test should pin down a few things. Each filter button must leave exactly one animator with `Selected` true and skip re-verification when pressed twice. A friend who leaves the lobby must stay listed but move last. A non-friend who leaves must be removed. A player announced twice before the update loop runs must be queued only once. Under the all-users filter, the local player must stay hidden.

@@ -154,7 +154,7 @@
             chatUserRectTransform.anchoredPosition3D = new Vector3(chatUserRectTransform.anchoredPosition3D.x, chatUserRectTransform.anchoredPosition3D.y, 0);
             newChatUser.Initialize(m_QueuedUsers.Dequeue());
             m_ChatUsers.Add(newChatUser);
-            if (AsmodeeManager.Instance.ServerConnection.MainLobbyPlayerList.Exists(p => p.DowPlayer.w_w_w_id == newChatUser.Player.DowPlayer.w_w_w_id))
+            if (ContainsPlayer(AsmodeeManager.Instance.ServerConnection.MainLobbyPlayerList, newChatUser.Player))
                 newChatUser.transform.SetAsFirstSibling();
             else
                 newChatUser.transform.SetAsLastSibling();
@@ -268,20 +268,14 @@
         switch (m_Filter)
         {
             case EFilterState.FriendUsers:
-                aChatUserToVerify.gameObject.SetActive(AsmodeeManager.Instance.ServerConnection.FriendList.Exists(p => p.DowPlayer.w_w_w_id == aChatUserToVerify.Player.DowPlayer.w_w_w_id));
+                aChatUserToVerify.gameObject.SetActive(ContainsPlayer(AsmodeeManager.Instance.ServerConnection.FriendList, aChatUserToVerify.Player));
                 break;
             case EFilterState.IgnoreUsers:
-                aChatUserToVerify.gameObject.SetActive(AsmodeeManager.Instance.ServerConnection.IgnoreList.Exists(p => p.DowPlayer.w_w_w_id == aChatUserToVerify.Player.DowPlayer.w_w_w_id));
+                aChatUserToVerify.gameObject.SetActive(ContainsPlayer(AsmodeeManager.Instance.ServerConnection.IgnoreList, aChatUserToVerify.Player));
                 break;
             case EFilterState.AllUsers:
-                if (AsmodeeManager.Instance.ServerConnection.Player != null && AsmodeeManager.Instance.ServerConnection.Player.DowPlayer.w_w_w_id == aChatUserToVerify.Player.DowPlayer.w_w_w_id)
-                {
-                    aChatUserToVerify.gameObject.SetActive(false);
-                }
-                else
-                {
-                    aChatUserToVerify.gameObject.SetActive(AsmodeeManager.Instance.ServerConnection.MainLobbyPlayerList.Exists(p => p.DowPlayer.w_w_w_id == aChatUserToVerify.Player.DowPlayer.w_w_w_id));
-                }
+                bool isLocalPlayer = AsmodeeManager.Instance.ServerConnection.Player != null && IsSamePlayer(AsmodeeManager.Instance.ServerConnection.Player, aChatUserToVerify.Player);
+                aChatUserToVerify.gameObject.SetActive(!isLocalPlayer && ContainsPlayer(AsmodeeManager.Instance.ServerConnection.MainLobbyPlayerList, aChatUserToVerify.Player));
                 break;
         }
     }
@@ -346,9 +340,24 @@
         aChatNode.gameObject.SetActive(isActive);
     }
 
+    static bool IsSamePlayer(Player aFirstPlayer, Player aSecondPlayer)
+    {
+        return aFirstPlayer.DowPlayer.w_w_w_id == aSecondPlayer.DowPlayer.w_w_w_id;
+    }
+
+    static bool ContainsPlayer(IEnumerable<Player> aPlayers, Player aPlayer)
+    {
+        return aPlayers.Any(p => IsSamePlayer(p, aPlayer));
+    }
+
+    ChatUser FindChatUser(Player aPlayer)
+    {
+        return m_ChatUsers.Find(c => IsSamePlayer(c.Player, aPlayer));
+    }
+
     void OnLobbyPlayerAddedHandler(Player aPlayerAdded)
     {
-        ChatUser chatUser = m_ChatUsers.Find(c => c.Player.DowPlayer.w_w_w_id == aPlayerAdded.DowPlayer.w_w_w_id);
+        ChatUser chatUser = FindChatUser(aPlayerAdded);
         if (chatUser == null)
         {
             AddChatUser(aPlayerAdded);
@@ -362,10 +371,10 @@
 
     void OnLobbyPlayersRemovedHandler(Player aPlayerRemoved)
     {
-        if (AsmodeeManager.Instance.ServerConnection.FriendList.Exists(p => p.DowPlayer.w_w_w_id == aPlayerRemoved.DowPlayer.w_w_w_id) 
-         || AsmodeeManager.Instance.ServerConnection.IgnoreList.Exists(p => p.DowPlayer.w_w_w_id == aPlayerRemoved.DowPlayer.w_w_w_id))
-        {
-            ChatUser chatUser = m_ChatUsers.Find(c => c.Player.DowPlayer.w_w_w_id == aPlayerRemoved.DowPlayer.w_w_w_id);
+        if (ContainsPlayer(AsmodeeManager.Instance.ServerConnection.FriendList, aPlayerRemoved)
+         || ContainsPlayer(AsmodeeManager.Instance.ServerConnection.IgnoreList, aPlayerRemoved))
+        {
+            ChatUser chatUser = FindChatUser(aPlayerRemoved);
             if (chatUser != null)
             {
                 VerifyChatUsersBasedOnFilter(chatUser);
@@ -385,7 +394,7 @@
 
     void OnFriendIgnorePlayerRemoved(Player aPlayerRemoved)
     {
-        if (!AsmodeeManager.Instance.ServerConnection.MainLobbyPlayerList.Exists(p => p.DowPlayer.w_w_w_id == aPlayerRemoved.DowPlayer.w_w_w_id))
+        if (!ContainsPlayer(AsmodeeManager.Instance.ServerConnection.MainLobbyPlayerList, aPlayerRemoved))
         {
             RemoveChatUser(aPlayerRemoved);
         }
@@ -393,8 +402,8 @@
 
     void AddChatUser(Player aPlayerAdded)
     {
-        if (!m_ChatUsers.Exists(c => c.Player.DowPlayer.w_w_w_id == aPlayerAdded.DowPlayer.w_w_w_id)
-            && !m_QueuedUsers.ToList().Exists(p => p.DowPlayer.w_w_w_id == aPlayerAdded.DowPlayer.w_w_w_id))
+        if (!m_ChatUsers.Exists(c => IsSamePlayer(c.Player, aPlayerAdded))
+            && !ContainsPlayer(m_QueuedUsers, aPlayerAdded))
         {
             m_QueuedUsers.Enqueue(aPlayerAdded);
         }
@@ -402,7 +411,7 @@
 
     void RemoveChatUser(Player aPlayerRemoved)
     {
-        ChatUser userToRemove = m_ChatUsers.Find(cu => cu.Player.DowPlayer.w_w_w_id == aPlayerRemoved.DowPlayer.w_w_w_id);
+        ChatUser userToRemove = FindChatUser(aPlayerRemoved);
         if (userToRemove != null)
         {
             m_ChatUsers.Remove(userToRemove);
@@ -498,18 +507,7 @@
         ChatContent.SetActive(true);
         NotificationIcon.SetActive(false);
 
-        switch (m_Filter)
-        {
-            case EFilterState.AllUsers:
-                AllUsersButton.SetBool("Selected", true);
-                break;
-            case EFilterState.FriendUsers:
-                FriendsButton.SetBool("Selected", true);
-                break;
-            case EFilterState.IgnoreUsers:
-                IgnoreButton.SetBool("Selected", true);
-                break;
-        }
+        RefreshFilterButtons();
 
         VerifyIfEmpty();
     }
@@ -550,41 +548,35 @@
 
     public void OnAllPlayersButtonTriggered()
     {
-        if (m_Filter == EFilterState.AllUsers)
+        SetFilter(EFilterState.AllUsers);
+    }
+
+    public void OnFriendPlayersButtonTriggered()
+    {
+        SetFilter(EFilterState.FriendUsers);
+    }
+
+    public void OnIgnorePlayersButtonTriggered()
+    {
+        SetFilter(EFilterState.IgnoreUsers);
+    }
+
+    void SetFilter(EFilterState aFilter)
+    {
+        if (m_Filter == aFilter)
             return;
 
-        m_Filter = EFilterState.AllUsers;
-        AllUsersButton.SetBool("Selected", true);
-        FriendsButton.SetBool("Selected", false);
-        IgnoreButton.SetBool("Selected", false);
+        m_Filter = aFilter;
+        RefreshFilterButtons();
 
         VerifyAllChatUsersBasedOnFilter();
     }
 
-    public void OnFriendPlayersButtonTriggered()
-    {
-        if (m_Filter == EFilterState.FriendUsers)
-            return;
-
-        m_Filter = EFilterState.FriendUsers;
-        AllUsersButton.SetBool("Selected", false);
-        FriendsButton.SetBool("Selected", true);
-        IgnoreButton.SetBool("Selected", false);
-
-        VerifyAllChatUsersBasedOnFilter();
-    }
-
-    public void OnIgnorePlayersButtonTriggered()
-    {
-        if (m_Filter == EFilterState.IgnoreUsers)
-            return;
-
-        m_Filter = EFilterState.IgnoreUsers;
-        AllUsersButton.SetBool("Selected", false);
-        FriendsButton.SetBool("Selected", false);
-        IgnoreButton.SetBool("Selected", true);
-
-        VerifyAllChatUsersBasedOnFilter();
+    void RefreshFilterButtons()
+    {
+        AllUsersButton.SetBool("Selected", m_Filter == EFilterState.AllUsers);
+        FriendsButton.SetBool("Selected", m_Filter == EFilterState.FriendUsers);
+        IgnoreButton.SetBool("Selected", m_Filter == EFilterState.IgnoreUsers);
     }
 
     public void OnChatUserNameFilterValueChanged()
